The discovery interface can report that a unit was found or updated, but never that one has gone away. It also has no way to ask a driver to re-check the units it already knows about. Clients keep showing units that were unplugged or readdressed until discovery is restarted. Drivers need to be able to report vanished units, and clients need to be able to request that check, without disturbing any existing values.

DiscoveryCommandType covers starting and stopping discovery plus three per-unit actions: RebootUnit, Identify and ChangeIp. DiscoveryEventType can only say DiscoveryCompleted, EntityDiscovered or EntityUpdate. The model therefore only grows. Once a unit has been reported, nothing in the vocabulary lets a driver say it stopped answering. ChangeIp makes this sharper, because it can leave a stale entry at the old address. A client cannot ask for a fresh pass over known units short of stopping and restarting the whole discovery.

Both enums are COM-visible and numbered implicitly, and the comment on DiscoveryCommandType warns that a mid-list insertion shifts later values. So the new members go at the end of each list. RefreshDiscovery follows ChangeIp and takes 6. EntityLost follows EntityUpdate and takes 4. Every existing integer stays put.

I considered reusing EntityUpdate with some "offline" payload. I rejected it because the enum is the only thing a client switches on, and an update that secretly means removal is easy to mishandle. I also rejected giving the new members explicit values, because the header comment says these enums are numbered implicitly and I want that to stay true. The doc comments on the new members state their resulting numbers instead.

Today, casting 6 to DiscoveryCommandType or 4 to DiscoveryEventType gives an undefined value, and Enum.IsDefined returns false for it. Afterwards those casts give RefreshDiscovery and EntityLost. Unknown is still 0, so code that initialises a discovery command field to DiscoveryCommandType.Unknown behaves the same. ChangeIp is still 5, so the existing comment stays accurate. ChangeIp only needs a trailing comma; EntityUpdate already has one. CommandType is untouched.

A test should pin every discovery value numerically, including the two new ones, so that a later reordering fails loudly. Drivers that do not implement the refresh will probably treat RefreshDiscovery like any other command they do not recognise. That behaviour still has to be checked per driver.

@@ -99,7 +99,14 @@
         StopDiscovery,
 		RebootUnit,
 		Identify,
-		ChangeIp
+		ChangeIp,
+
+        /// <summary>
+        /// Asks the driver to re-check the units it has already reported, so that units which no
+        /// longer answer are reported with DiscoveryEventType.EntityLost. Appended last, so its
+        /// value is 6 and no existing member moves.
+        /// </summary>
+        RefreshDiscovery
     }
 	
 	[ComVisible(true)]
@@ -114,6 +121,12 @@
         DiscoveryCompleted,
         EntityDiscovered,
         EntityUpdate,
+
+        /// <summary>
+        /// A previously reported unit no longer answers, for example after it was unplugged or its
+        /// address was changed. Appended last, so its value is 4 and no existing member moves.
+        /// </summary>
+        EntityLost,
     }
 
 #endregion
